Several tests in the module tests change Module1's shared statics and only put them back on the happy path, or not at all. The startup-rules test leaves both native reason fields at uint.MaxValue when it finishes. When an assertion fails midway, the lock user count, the per-domain exit list and the startup flags also stay altered. Later tests then fail for reasons that have nothing to do with them. Every test that touches shared module state should return it to what it found, whether it passes or fails, as the file header promises.

The file header says Module1's statics are shared by every test, so tests must save and restore what they change or reset it before use. Read against that promise, several tests fall short. The clearest case is StartupRulesOfIsSafeForManagedCodeAndNeedsInitialization. It assigns `__native_dllmain_reason` four times and `__native_vcclrit_reason` twice. The last assignment sets both to 4294967295u, and nothing sets them back. Yet it does save and restore `DefaultDomainInitializedPerProcess`, `DefaultDomainInitializedNative` and `__native_startup_state`. So the two reasons are the only values in that test that leak, and the leak happens on every run, not just when something fails.

That leak matters because the test's own opening assertion reads those fields. `Assert.True(Module1.IsSafeForManagedCode())` depends on whatever reasons are current. Per the test's own comment, a dllmain reason of 1 makes the call false. Other code under test, such as the language-support initialisation that `Load()` drives, probably consults the same fields. A test that runs after this one in the same process starts with both reasons at uint.MaxValue instead of the values the process had.

The second weakness is shared by several tests. Their restoring code runs only if every assertion before it passes. In the startup test, if `Assert.False(Module1.NeedsInitialization())` fails, the startup flags and state stay as the test set them. In LockIsReleasedWhenItsLastUserLeaves, the loop that adds the earlier users back runs only after five assertions succeed. In AFailedCleanupCarriesBothExceptions, the domain list is reset only after `Assert.Throws` returns. If cleanup does not throw, the Throwing entry stays in the domain exit list. Any later unload or cleanup in the run would then hit it.

For the startup test, I save the two reasons next to the three values that are already saved, and move all the saving to the top. I then wrap the body in try/finally and restore all five values in the finally. Saving before the first assertion is what makes the reasons come back exactly as found. The current save of the flags sits halfway down, after the reasons have already been overwritten.

For the lock test, restoring by the original formula in a finally would be wrong. The add-back loop assumes the dealloc loop has already brought the count to zero. If the test stops after `__alloc_global_lock` but before the dealloc loop, the count is probably `users + 1`, and adding `users` more would overshoot. So the finally reads `LockUserCount` again and moves it toward the saved value. It calls `__dealloc_global_lock` for each user above `users` and `AddLockUser` for each user below. I compute the distance once and use bounded for loops rather than looping until the count matches. That way an unexpected count cannot hang the test. This relies on those two calls moving `LockUserCount` by one each, which the existing loops already assume.

Take users = 2 as an example. On the passing path, alloc brings the count to 3, and the loop of users + 1 = 3 deallocs brings it to 0. The finally then sees 0 and adds two users, the same as the current add-back loop. Now suppose `Assert.True(Module1.EnterLock())` fails right after the alloc. Today the count stays at 3. With the change, the finally sees 3 and deallocs once, back to 2.

For the cleanup test, the existing reset of `__onexitend_app_domain` to `__onexitbegin_app_domain` moves into a finally around the throw and the two assertions. The reset is the same statement as today, so the passing path is unchanged. On the failing path, the Throwing entry is dropped as well. The comment about emptying the list moves with it, now also covering the case where cleanup does not throw.

UnloadRunsTheDomainExitListOnceAndTheLastHolderEndsTheModule has a similar gap. It appends First to the domain list. If the first `DomainUnload` throws before running the list, First stays there, and a later unload in another test would log "first" into a runs list it has just cleared. I give it the same finally reset. After a successful unload, setting end back to begin is the same step the cleanup test already takes after `CleanupLanguageSupport`. The next `Load()` probably sets the list up again, which the cleanup test already relies on.

I considered making these tests reset state at their start instead, as `Load()` does with `DomainCount`. But the opening assertion of the startup test checks the values it finds, so resetting first would change what it checks. The lock test deliberately works relative to the existing user count rather than assuming zero. Restoring in finally keeps every current check exactly as it is.

ExitListStartsEmptyAndRunsLastFirst and MessageHolderKeepsItsMessageUntilFreed I leave alone. The exit list is rebuilt by `_initatexit_m` at the top of its test, and the gcroot holder is a stack local, not a Module1 static. Adding finally blocks there would not protect any state that another test reads.

A few edge cases matter. A finally that throws would hide the original assertion failure. The restore steps are plain field assignments and the same lock calls the test already makes, so they add no new failure points. The lock finally also runs when the test passes, and then it must do exactly what the old add-back loop did, as in the example above. No assertion is dropped or loosened. The reasons and flags come back to their saved values whether the assertions pass or not. The header comment gains a sentence saying restoration happens in finally blocks, so it describes the tests as they now behave.

The result is that each test leaves Module1 as it found it. A failure then shows up in the one test that caused it instead of spreading to whichever test runs next.

@@ -3,7 +3,8 @@
  * lock, the startup checks, the gcroot holder and method-token resolution. Exit lists hold encoded
  * function pointers, and the tests append to them through Add. The runs log records which entries
  * ran and in what order. Module1's statics are shared by every test, so tests save and restore
- * what they change or reset it before use.
+ * what they change or reset it before use. Restoring happens in finally blocks, so a failing
+ * assertion does not leave changed statics behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,22 @@
 	{
 		Load();
 		runs.Clear();
-		Module1.__onexitend_app_domain = Add(Module1.__onexitend_app_domain, (void*)(delegate*<void>)&First);
-		Module1.DomainUnload(null, EventArgs.Empty);
-		// The second unload does not run First again, so runs holds "first" exactly once.
-		Module1.DomainUnload(null, EventArgs.Empty);
-		Assert.Equal(new[] { "first" }, runs);
-		Assert.False(Module1.DefaultDomainInitializedPerProcess);
-		Assert.False(Module1.DefaultDomainInitializedNative);
+		try
+		{
+			Module1.__onexitend_app_domain = Add(Module1.__onexitend_app_domain, (void*)(delegate*<void>)&First);
+			Module1.DomainUnload(null, EventArgs.Empty);
+			// The second unload does not run First again, so runs holds "first" exactly once.
+			Module1.DomainUnload(null, EventArgs.Empty);
+			Assert.Equal(new[] { "first" }, runs);
+			Assert.False(Module1.DefaultDomainInitializedPerProcess);
+			Assert.False(Module1.DefaultDomainInitializedNative);
+		}
+		finally
+		{
+			// Setting end back to begin empties the domain list, so First does not stay behind
+			// when an unload fails before running it.
+			Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
+		}
 	}
 
 	[Fact]
@@ -74,15 +84,21 @@
 		Load();
 		// Throwing is appended so that running the exit list during cleanup throws.
 		Module1.__onexitend_app_domain = Add(Module1.__onexitend_app_domain, (void*)(delegate*<void>)&Throwing);
-		Exception original = new Exception("load");
-		// Cleanup wraps the failure: the exception passed in becomes InnerException, and the exit
-		// entry's exception becomes NestedException.
-		CrtImplementationDetails.ModuleLoadException failure = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.CleanupLanguageSupport(null, original));
-		// Setting end back to begin empties the domain list, so the Throwing entry does not stay
-		// behind for later tests.
-		Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
-		Assert.Same(original, failure.InnerException);
-		Assert.Equal("exit entry", failure.NestedException.Message);
+		try
+		{
+			Exception original = new Exception("load");
+			// Cleanup wraps the failure: the exception passed in becomes InnerException, and the exit
+			// entry's exception becomes NestedException.
+			CrtImplementationDetails.ModuleLoadException failure = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.CleanupLanguageSupport(null, original));
+			Assert.Same(original, failure.InnerException);
+			Assert.Equal("exit entry", failure.NestedException.Message);
+		}
+		finally
+		{
+			// Setting end back to begin empties the domain list, so the Throwing entry does not stay
+			// behind for later tests, even when cleanup does not throw.
+			Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
+		}
 	}
 
 	[Fact]
@@ -106,56 +122,79 @@
 	{
 		// The current user count is saved so it can be restored after the lock is torn down.
 		int users = Module1.LockUserCount;
-		Assert.True(Module1.__alloc_global_lock());
-		Assert.True(Module1.EnterLock());
-		Assert.True(Module1.ExitLock());
-		// The loop runs users + 1 times, which releases the lock here: HasLock is then false and
-		// EnterLock fails.
-		for (int user = 0; user <= users; user++)
-		{
-			Module1.__dealloc_global_lock();
-		}
-		Assert.False(Module1.HasLock());
-		Assert.False(Module1.EnterLock());
-		// The earlier users are added back so later tests see the same count.
-		for (int user = 0; user < users; user++)
-		{
-			Module1.AddLockUser();
+		try
+		{
+			Assert.True(Module1.__alloc_global_lock());
+			Assert.True(Module1.EnterLock());
+			Assert.True(Module1.ExitLock());
+			// The loop runs users + 1 times, which releases the lock here: HasLock is then false and
+			// EnterLock fails.
+			for (int user = 0; user <= users; user++)
+			{
+				Module1.__dealloc_global_lock();
+			}
+			Assert.False(Module1.HasLock());
+			Assert.False(Module1.EnterLock());
+		}
+		finally
+		{
+			// The count is brought back to the saved one from wherever the test stopped, so later
+			// tests see the same count: users left over from an early failure are released, and
+			// the earlier users are added back after the lock was torn down.
+			int count = Module1.LockUserCount;
+			for (int user = count; user > users; user--)
+			{
+				Module1.__dealloc_global_lock();
+			}
+			for (int user = count; user < users; user++)
+			{
+				Module1.AddLockUser();
+			}
 		}
 	}
 
 	[Fact]
 	public void StartupRulesOfIsSafeForManagedCodeAndNeedsInitialization()
 	{
-		Assert.True(Module1.IsSafeForManagedCode());
-		// A dllmain reason of 1 makes IsSafeForManagedCode false, and 3 makes it true. A vcclrit
-		// reason of 1 with dllmain at 0 also gives true.
-		Module1.__native_dllmain_reason = 1u;
-		Assert.False(Module1.IsSafeForManagedCode());
-		Module1.__native_dllmain_reason = 3u;
-		Assert.True(Module1.IsSafeForManagedCode());
-		Module1.__native_dllmain_reason = 0u;
-		Module1.__native_vcclrit_reason = 1u;
-		Assert.True(Module1.IsSafeForManagedCode());
-		// Both reasons are set to uint.MaxValue before the NeedsInitialization checks.
-		Module1.__native_dllmain_reason = Module1.__native_vcclrit_reason = 4294967295u;
+		// Everything the test changes is saved first, so the reasons come back as they were found.
+		uint dllmainReason = Module1.__native_dllmain_reason, vcclritReason = Module1.__native_vcclrit_reason;
 		bool perProcess = Module1.DefaultDomainInitializedPerProcess, native = Module1.DefaultDomainInitializedNative;
 		__enative_startup_state state = Module1.__native_startup_state;
-		Module1.DefaultDomainInitializedPerProcess = true;
-		Module1.DefaultDomainInitializedNative = false;
-		Module1.__native_startup_state = __enative_startup_state.__initialized;
-		// Per-process init alone needs nothing more once the state is initialized. An
-		// uninitialized state, or native init without per-process init, does need it.
-		Assert.False(Module1.NeedsInitialization());
-		Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-		Assert.True(Module1.NeedsInitialization());
-		Module1.DefaultDomainInitializedPerProcess = false;
-		Module1.DefaultDomainInitializedNative = true;
-		Module1.__native_startup_state = __enative_startup_state.__initialized;
-		Assert.True(Module1.NeedsInitialization());
-		Module1.DefaultDomainInitializedPerProcess = perProcess;
-		Module1.DefaultDomainInitializedNative = native;
-		Module1.__native_startup_state = state;
+		try
+		{
+			Assert.True(Module1.IsSafeForManagedCode());
+			// A dllmain reason of 1 makes IsSafeForManagedCode false, and 3 makes it true. A vcclrit
+			// reason of 1 with dllmain at 0 also gives true.
+			Module1.__native_dllmain_reason = 1u;
+			Assert.False(Module1.IsSafeForManagedCode());
+			Module1.__native_dllmain_reason = 3u;
+			Assert.True(Module1.IsSafeForManagedCode());
+			Module1.__native_dllmain_reason = 0u;
+			Module1.__native_vcclrit_reason = 1u;
+			Assert.True(Module1.IsSafeForManagedCode());
+			// Both reasons are set to uint.MaxValue before the NeedsInitialization checks.
+			Module1.__native_dllmain_reason = Module1.__native_vcclrit_reason = 4294967295u;
+			Module1.DefaultDomainInitializedPerProcess = true;
+			Module1.DefaultDomainInitializedNative = false;
+			Module1.__native_startup_state = __enative_startup_state.__initialized;
+			// Per-process init alone needs nothing more once the state is initialized. An
+			// uninitialized state, or native init without per-process init, does need it.
+			Assert.False(Module1.NeedsInitialization());
+			Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+			Assert.True(Module1.NeedsInitialization());
+			Module1.DefaultDomainInitializedPerProcess = false;
+			Module1.DefaultDomainInitializedNative = true;
+			Module1.__native_startup_state = __enative_startup_state.__initialized;
+			Assert.True(Module1.NeedsInitialization());
+		}
+		finally
+		{
+			Module1.__native_dllmain_reason = dllmainReason;
+			Module1.__native_vcclrit_reason = vcclritReason;
+			Module1.DefaultDomainInitializedPerProcess = perProcess;
+			Module1.DefaultDomainInitializedNative = native;
+			Module1.__native_startup_state = state;
+		}
 	}
 
 	[Fact]
